The six methods that fill the option drop-downs on the address validation control (alias street, casing, dual address, match mode, suite link secondary and log level) each carry their own copy of the same loop over an enum's names. The rule for how an entry is keyed and labelled is therefore repeated six times, and one list can drift from the rest unnoticed. State that rule once and have all six lists follow it. Every list must keep its current entries, keys, texts, order and default, and must still be filled only when it is empty.

Each of the six loading methods does the same thing once it decides that its list needs filling. It asks Enum.GetNames for the names of one settings enum, walks them, and calls AddItem on one combo box with the name as the key and the result of ConvertModeToLocalizedString as the display text. Only two things vary between the copies: the enum type and the combo box that receives the entries.

The cost is in the rule that those loops express. An entry is keyed by its enum member name and labelled with the localized text for that same name. Today that is spelled out in six places, and only the alias street method has a comment saying so. Anyone who changes the way entries are labelled has to find all six loops and change them identically, and nothing fails to compile if one is missed.

I want one private method that owns the loop and the pairing of key and text, with each loading method supplying its enum type and its combo box. The loading methods then say only what is particular to them: which enum, which control, when to fill, and which default to select. The sentence about keys and texts moves to the shared method, because it describes all six lists and not just the alias one.

The awkward part is how to hand over the combo box. The obvious signature takes the control itself, but that ties the helper to one control class, and these lines never name the class of any of the six boxes. I would have to check each field's declaration, and they are not guaranteed to agree. Passing a callback that takes a key and a text avoids the question. Each caller writes a small lambda that calls AddItem on its own field, so the compiler resolves that call against the field's real type just as it does now.

I choose a lambda over passing AddItem directly as a method group. A method group converted to Action needs a method that returns nothing, and AddItem may well return the entry it creates. A lambda whose body is just the call is valid in either case, because any result is discarded, which is also what the present statement does. Action with two type arguments comes from the standard library, and System is already imported.

Another option is a helper that returns the pairs and leaves each method to loop over them. That centralises the labelling but keeps six foreach blocks, so most of the repetition stays. A generic method with the enum as a type argument is also possible, but it gains nothing here, since Enum.GetNames wants a Type and the callers already write typeof.

The ItemCount check deserves care. It looks redundant right after Clear, and it is tempting to drop it as part of the tidying. I leave it alone. If Clear on these controls resets only the current selection and not the entries, the check is what stops a second load from adding everything twice. I have not confirmed which of the two it does, so the condition stays in each loading method, next to the Clear call it belongs with. The helper simply adds what it is told to add.

Take an enum whose names come back as First and Second, and a box with an ItemCount of 0. The present loop calls AddItem with "First" and the localized text for "First", then with "Second" and its text. Under the new arrangement the helper walks the same array in the same order and invokes the callback with those same two pairs, and the callback forwards each one to AddItem. The box ends up with the same two entries in the same order.

If the box already holds two entries and ItemCount is therefore 2, the present code skips the loop altogether and goes on to select the default. The new code skips the helper call for the same reason, because the condition around it is untouched. An enum with no members would give an empty array and no calls either way. If ConvertModeToLocalizedString throws for some name, the exception still leaves the loading method at that name, with the earlier entries already added.

The defaults stay where they are. Casing, dual address, suite link secondary and log level assign Text from a resource string, while the comment in the match mode method says its default goes through Value with an enum member. That difference is a reason not to fold default selection into the helper: doing so would need a second variation point, or would quietly turn one mechanism into the other. Filling is what the six share, so filling is all I extract.

The helper can be static. It touches no instance state, and ConvertModeToLocalizedString is already called through the class name by the address scan options dialog, so it needs no instance. The helper stays private because only these methods need it. The names and signatures of the six loading methods do not change, so the part of the control that calls them while loading needs no attention.

A test should pin the visible result and not the helper. For each of the six boxes, after loading, the keys should equal Enum.GetNames for the matching enum in that order, and each text should equal ConvertModeToLocalizedString for its key. Pairing every box with its own enum matters most, since handing the wrong type to a call is a slip this shape still allows. A second load that leaves the entry count unchanged would cover the emptiness check, and the selected default is worth asserting too. The existing address validation tests already get hold of the control through its view, so they are probably the natural home, though access to the boxes themselves has to be checked.

@@ -17,20 +17,29 @@
     /// </summary>
     public partial class GlobalAddressValidationControl : Controls.UserControl
     {
+        /// <summary>
+        /// Adds one item for each member of the given settings enum. Items are keyed by enum
+        /// name and show the localized text.
+        /// </summary>
+        /// <param name="settingsType">the enum that supplies the items</param>
+        /// <param name="addItem">adds one item, given its key and its display text</param>
+        private static void AddLocalizedItems(Type settingsType, Action<string, string> addItem)
+        {
+            foreach (string name in Enum.GetNames(settingsType))
+            {
+                addItem(name, ConvertModeToLocalizedString(name));
+            }
+        }
+
         private void LoadAliasOptions()
         {
             this.ReturnAliasStreetComboBox.Clear();
 
-            // Items are keyed by enum name and show the localized text. The list is filled only
-            // when it is empty after Clear.
+            // The list is filled only when it is empty after Clear.
             if (this.ReturnAliasStreetComboBox.ItemCount == 0)
             {
-                string[] names = Enum.GetNames(typeof(AliasStreetSettings));
-                foreach (string name in names)
-                {
-                    this.ReturnAliasStreetComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(AliasStreetSettings),
+                    (key, text) => this.ReturnAliasStreetComboBox.AddItem(key, text));
             }
 
             // The default is chosen by display text, so it depends on the localized resource
@@ -48,12 +57,8 @@
             if (this.outputCasingComboBox.ItemCount == 0)
             {
 
-                string[] names = Enum.GetNames(typeof(CasingSettings));
-                foreach (string name in names)
-                {
-                    this.outputCasingComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(CasingSettings),
+                    (key, text) => this.outputCasingComboBox.AddItem(key, text));
             }
 
             this.outputCasingComboBox.Text = Elvizo.IXNEDEX.PlugIn.GAV.GlobalAddressValidation.Properties.Resources.CaseMixed;
@@ -67,12 +72,8 @@
             this.DualAddressComboBox.Clear();
             if (this.DualAddressComboBox.ItemCount == 0)
             {
-                string[] names = Enum.GetNames(typeof(DualAddressSettings));
-                foreach (string name in names)
-                {
-                    this.DualAddressComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(DualAddressSettings),
+                    (key, text) => this.DualAddressComboBox.AddItem(key, text));
             }
 
             this.DualAddressComboBox.Text = Elvizo.IXNEDEX.PlugIn.GAV.GlobalAddressValidation.Properties.Resources.P;
@@ -87,12 +88,8 @@
 
             if (this.matchModeComboBox.ItemCount == 0)
             {
-                string[] names = Enum.GetNames(typeof(Match_Mode));
-                foreach (string name in names)
-                {
-                    this.matchModeComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(Match_Mode),
+                    (key, text) => this.matchModeComboBox.AddItem(key, text));
             }
             // Unlike the other lists, the default here is set through Value with an enum member,
             // not through Text with a resource string.
@@ -109,12 +106,8 @@
             if (this.ReturnSuiteLinkSecondaryComboBox.ItemCount == 0)
             {
   
-                string[] names = Enum.GetNames(typeof(ReturnSuiteLinkSecondarySettings));
-                foreach (string name in names)
-                {
-                    this.ReturnSuiteLinkSecondaryComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(ReturnSuiteLinkSecondarySettings),
+                    (key, text) => this.ReturnSuiteLinkSecondaryComboBox.AddItem(key, text));
             }
 
             // The secondary option list is enabled or disabled separately, by
@@ -133,12 +126,8 @@
             if (this.LogLevelComboBox.ItemCount == 0)
             {
                 
-                string[] names = Enum.GetNames(typeof(LogLevelsettings));
-                foreach (string name in names)
-                {
-                    this.LogLevelComboBox.AddItem(name,
-                        ConvertModeToLocalizedString(name));
-                }
+                AddLocalizedItems(typeof(LogLevelsettings),
+                    (key, text) => this.LogLevelComboBox.AddItem(key, text));
             }
 
             this.LogLevelComboBox.Text = Elvizo.IXNEDEX.PlugIn.GAV.GlobalAddressValidation.Properties.Resources.LL_2;
